The snake's wave speed is supposed to follow the head's speed, but several paths break that. When every segment is left out of the line, so that the line component is removed, the speed never changes from its base value. The half-to-double range is taken in Start from a field that Update overwrites, so a restore that initialises before Start can leave the range at zero. A head whose movement max speed is zero makes the wave speed NaN. The wave should follow the head in all of these cases.

Today the wave speed is handled in two places. Start sets minSinSpeed to half of sinSpeed and maxSinSpeed to double it. Update then overwrites sinSpeed every frame with a Lerp between those two bounds, driven by the head's velocity divided by headMovementMaxSpeed. The segments read snake.sinSpeed to advance their phase, so this one public field is what actually drives the wave.

The first problem is that the Lerp sits inside the lineRenderer != null block. Init sets lineRenderer to null and destroys the CustomLineRenderer when numSegments - 1 <= numSegmentsWithoutLineRenderer. In that case sinSpeed is never touched again. Take a snake with 3 segments and 2 skipped. The check is 2 <= 2, so the line goes away, and the segments wave at a fixed 4 whether the head is still or racing. Whether the wave follows the head is a matter of physics, not of drawing. I want the speed update outside the line block, with only the vertex copying and UpdateMesh left inside. The new line has to check headRigidbody, because Update can run before Init during a restore. In that window headRigidbody is still unset and lineRenderer is null, so the current code never reads the body at that point.

The second problem is where the range comes from. Start derives the bounds from sinSpeed, but that same field is the one Update rewrites. A restore calls Init from OnDeserialized, and Init calls Update directly. If OnDeserialized probably runs before Start on a restored object, both bounds are still 0 when Init's Update runs, so sinSpeed becomes 0. Start then computes half and double of 0, and the snake's wave is frozen for good. Even in the other order, a second call to Init would be fragile if the range were ever derived again from a value that is already scaled. Start already computes the bounds before its deserializing check, which suggests the order was a concern.

I considered two ways to fix this. One is to keep the computation in Start and have Init test whether Start has run. The other is to copy sinSpeed into a separate base field in the inspector section. I prefer to take the range at the top of Init, guarded by a private flag so it is captured only once, from the inspector value, before anything scales it. Init is the one entry point that every path goes through, fresh start and restore alike, and it is also the only place in this class that calls Update. Start then only decides when to call Init. The flag is private and not marked SerializeThis, so it probably stays out of saved data, and no stored format changes.

The third problem is the divisor. headMovementMaxSpeed defaults to 0.01 but takes movement.maxSpeed without any check. With maxSpeed at 0 and a still head, the ratio is 0/0, which is NaN. Mathf.Lerp's clamp lets NaN through, so sinSpeed becomes NaN. Every segment's phase then turns NaN and stays that way. A moving head gives infinity instead, which clamps to double speed. I only accept a positive maxSpeed and otherwise keep the default. With maxSpeed 0 and a still head, the speed is then half the base, 2 for the default sinSpeed of 4, and not NaN.

Here are the expected values with the default sinSpeed of 4. A normal 10-segment snake with 2 skipped keeps its line and behaves exactly as before, with 2 when the head is still and 8 at maxSpeed or beyond. The 3-segment snake with 2 skipped goes from a constant 4 to the same 2 to 8 range. A restore where Init comes first goes from a permanent 0 to 2 to 8.

There are things a caller will notice. A snake without a line now changes its wave speed with the head instead of holding the base value. Also, the bounds no longer exist before Init runs. Nothing outside reads them, since they are private. The existing comment about Lerp clamping moves with the Lerp and gets extended to say why the speed is computed regardless of the line. Drag, sizes, amplitudes and the line vertex count are all left as they are.

A test should build a snake with numSegments - 1 equal to numSegmentsWithoutLineRenderer and give the head velocity. It should then check that sinSpeed moves away from the base and stays within half to double. A second case should give SnakeHeadMovement a maxSpeed of 0 and assert that sinSpeed stays finite. A third should call Init before Start and check that, after Start, a still head still yields half the inspector value.

@@ -42,6 +42,7 @@
 	
 	float minSinSpeed;
 	float maxSinSpeed;
+	bool sinSpeedRangeReady;
 	Rigidbody headRigidbody;
 	float headMovementMaxSpeed = 0.01f;
 	CustomLineRenderer lineRenderer;
@@ -50,8 +51,6 @@
 	
 	public virtual void Start ()
 	{
-		minSinSpeed = sinSpeed * 0.5f;
-		maxSinSpeed = sinSpeed * 2;
 		// During a restore Init is left to OnDeserialized, which also removes snakes saved as
 		// dead.
 		if (LevelSerializer.IsDeserializing)
@@ -70,12 +69,23 @@
 
 	public virtual void Init ()
 	{
+		// The wave speed range is taken once from the inspector value of sinSpeed, before Update
+		// starts overwriting it, so it does not depend on Start having run first and a second
+		// Init does not halve and double an already scaled speed.
+		if (!sinSpeedRangeReady)
+		{
+			minSinSpeed = sinSpeed * 0.5f;
+			maxSinSpeed = sinSpeed * 2;
+			sinSpeedRangeReady = true;
+		}
 		if (head != null)
 		{
 			headRigidbody = head.rigidbody;
 			headRigidbody.isKinematic = false;
 			SnakeHeadMovement movement = (SnakeHeadMovement) head.GetComponent(typeof(SnakeHeadMovement));
-			if (movement != null)
+			// A max speed of zero would divide the head speed by zero in Update, so the default
+			// is kept then.
+			if (movement != null && movement.maxSpeed > 0)
 				headMovementMaxSpeed = movement.maxSpeed;
 			if (head.GetComponent(typeof(RotateAccordingToDirection)) != null)
 				((RotateAccordingToDirection) head.GetComponent(typeof(RotateAccordingToDirection))).enabled = true;
@@ -171,11 +181,13 @@
 
 	public virtual void Update ()
 	{
+		// The segments read sinSpeed whether or not a line is drawn, so it follows the head in
+		// both cases. Lerp clamps, so a still head gives half the base wave speed and a head at
+		// maxSpeed or faster gives double. Before Init there is no head body to read.
+		if (headRigidbody != null)
+			sinSpeed = Mathf.Lerp(minSinSpeed, maxSinSpeed, headRigidbody.velocity.magnitude / headMovementMaxSpeed);
 		if (lineRenderer != null)
 		{
-			// Lerp clamps, so a still head gives half the base wave speed and a head at maxSpeed
-			// or faster gives double.
-			sinSpeed = Mathf.Lerp(minSinSpeed, maxSinSpeed, headRigidbody.velocity.magnitude / headMovementMaxSpeed);
 			int i;
 			for (i = numSegmentsWithoutLineRenderer; i < segments.Length; ++i)
 				lineRenderer.SetPosition(i-numSegmentsWithoutLineRenderer, segments[i].localPosition);
